The income statement model carries every individual amount but none of the figures the printed statement is read by. There is no exercise year next to the base year. There are no totals for deductions, exempt income or income taxed only at source. The month count of accumulated income is plain text. Nothing says whether the accumulated-income section has any content. Each consumer of the model would have to recompute these itself, and could get them wrong. The model should expose them directly, consistently derived from its own values, without changing any existing member or how callers fill it.

The class is a plain bag of settable properties. It holds the payer and beneficiary, the base year as a `ushort`, and a long run of `decimal` amounts grouped the way the statement groups them. Those groups are deductions next to the taxable total, the exempt lines, the amounts taxed only at source, and the accumulated-income block tied to the Lei 7713 process. The service fills it with an object initializer and hands it to the controller, and the controller most likely passes it on to the "Comprovante" partial view. Nothing in the model derives anything. Every figure a reader expects to see aggregated has to be summed wherever the model is displayed.

The statement needs a few derived things. The first is the exercise year, which is always the base year plus one and is what the document is headed by alongside the base year. The second is the sum of the three deductions: ContribuicaoPrevidencialOficial, ContribuicaoPrevidenciaPrivadaFAPI and PensaoAlimenticia. The third is the sum of the seven exempt lines, from ParcelaIsentaProventosAposentadoria through OutrosRendimentosIsentos. The fourth is the income taxed exclusively at source, which is DecimoTerceiroSalario plus OutrosRendimentosSujeitosATributacao. The last is a yes/no for whether the accumulated-income block should be shown at all. The month count deserves a numeric reading too, because its own comment admits it is stored as text.

I make all of these read-only computed properties on the model. Another option would be to fill them in the service as extra settable fields, next to the existing initializer. But then the totals could drift from the parts, for example if someone adjusts one amount after construction or builds the model in a test without setting the total. A getter that always recomputes from the current values cannot disagree with them. Getter-only properties also leave the existing initializer in the service untouched. Object initializers only assign settable members, so no caller has to change and every existing member keeps its name, type and accessibility.

I write the getters in the long `get { return ...; }` form and declare the `out` variable before the call to `int.TryParse`. The file shows no use of newer C# syntax, and this keeps it compiling on an older language version, which an MVC project of this shape probably still targets.

For the exercise year, `AnoBase + 1` is computed as an `int` and cast back to `ushort`, so the new property has the same type as the base year. With AnoBase 2023, AnoExercicio is 2024. The only odd input is 65535, which wraps to 0 in the default unchecked context. No real base year comes near that, so I do not guard against it.

The deduction total deliberately leaves out ImpostoRendaRetido. That is tax withheld, not a deduction, even though it sits right after the deductions. For a beneficiary with 5000.00 of official contribution, nothing in FAPI and 1200.00 of alimony, TotalDeducoes is 6200.00. Today that number exists nowhere in the model.

The same care applies to the source-taxed group. ImpostoSobreRendaRetido13Salario is the tax withheld on the thirteenth salary, not income, so it stays out of TotalRendimentosTributacaoExclusiva. With a thirteenth salary of 4000.00, 300.00 withheld on it and nothing else, the total is 4000.00, not 4300.00. For the exempt total I sum exactly the seven exempt lines. RendimentosIsentosPensaoAcumulado also says "isentos", but it belongs to the accumulated block and is counted there, so it stays out. Otherwise the same money would show up in two sections.

The month count is the awkward one. QuantidadeMeses stays a string, because the service sets it and whatever feeds it may hand over text. Alongside it I add a nullable integer reading. It parses with `NumberStyles.Integer` and the invariant culture, so surrounding spaces are tolerated and no locale can reinterpret the digits. It returns null when the text is null, empty or not a number, and also when it parses to a negative value, since a negative month count is meaningless. So "12" gives 12, " 7 " gives 7, and "", "doze" and "-3" all give null. I reword the existing comment so it still says the text is kept as received and points at the numeric reading. The old wording on its own would now read as if no number were available anywhere.

PossuiRendimentosAcumulados is true when the Lei 7713 process number is not blank, or when any of the six accumulated amounts is non-zero. I check the process number with `IsNullOrWhiteSpace` so that a padded empty field does not count as content. NaturezaRendimentoLei7713 and QuantidadeMeses are left out of the test on purpose. They describe the block rather than carry amounts, and a model where only the description is filled has nothing to print in that section. A typical employee with no court-awarded accumulated income and all zeros gets false. One with TotalRendimentosTributaveisAcumulados at 18000.00 gets true, even if the process number is missing.

The numeric parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the two already at the top. Everything else uses only members of this class. Nothing outside the file has to change. The controller only declares a variable of this type, and the service keeps constructing it and yielding InformacaoComplementar items exactly as before. Whether the partial view starts reading the new totals instead of summing inline is a separate step. That view probably contains such arithmetic today, and it still has to be checked.

A test should pin down the boundaries of each total. Setting each exempt line to a distinct power of ten and checking the sum proves all seven are included and nothing else is. Setting RendimentosIsentosPensaoAcumulado and ImpostoSobreRendaRetido13Salario to non-zero values and checking that the exempt and source-taxed totals ignore them proves the exclusions. For the month count, "12", " 7 ", null, "" and "-3" cover the parse rules. For the flag, an all-zero model with a whitespace-only process number must give false, and a single non-zero accumulated amount must flip it to true. A test should also change one amount after construction and check that the total follows, since that is the reason for computing rather than storing.

The new properties are all additive and read-only. The string month count, the base year and every existing amount stay as they are. The change gives consumers the figures they need without changing the model's existing members.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Models
 {
@@ -21,6 +22,15 @@
         /// receives.
         /// </summary>
         public ushort AnoBase { get; set; }
+
+        /// <summary>
+        /// The exercise year in which the statement is declared, always the year after the base
+        /// year.
+        /// </summary>
+        public ushort AnoExercicio
+        {
+            get { return (ushort)(AnoBase + 1); }
+        }
 
         public string CpfBeneficiario { get; set; }
 
@@ -38,6 +48,15 @@
 
         public decimal ImpostoRendaRetido { get; set; }
 
+        /// <summary>
+        /// Sum of the deductions shown next to the taxable income: official and private pension
+        /// contributions plus alimony. The withheld tax is not a deduction and is left out.
+        /// </summary>
+        public decimal TotalDeducoes
+        {
+            get { return ContribuicaoPrevidencialOficial + ContribuicaoPrevidenciaPrivadaFAPI + PensaoAlimenticia; }
+        }
+
         public decimal ParcelaIsentaProventosAposentadoria { get; set; }
 
         public decimal DiariasEAjudaDeCusto { get; set; }
@@ -52,20 +71,66 @@
 
         public decimal OutrosRendimentosIsentos { get; set; }
 
+        /// <summary>
+        /// Sum of all exempt and non-taxable income lines. The exempt part of accumulated income
+        /// belongs to its own section and is not counted here.
+        /// </summary>
+        public decimal TotalRendimentosIsentos
+        {
+            get
+            {
+                return ParcelaIsentaProventosAposentadoria
+                    + DiariasEAjudaDeCusto
+                    + PensaoProventosAposentadoriaReformaAcidente
+                    + LucroDividendoApurado1996
+                    + ValoresPagosTitularSocioOuPequenoPorte
+                    + IndenizacoesRescisaoContratoTrabalho
+                    + OutrosRendimentosIsentos;
+            }
+        }
+
         public decimal DecimoTerceiroSalario { get; set; }
 
         public decimal ImpostoSobreRendaRetido13Salario { get; set; }
 
         public decimal OutrosRendimentosSujeitosATributacao { get; set; }
 
+        /// <summary>
+        /// Income taxed exclusively at source. The tax withheld on the 13th salary is not income
+        /// and is left out.
+        /// </summary>
+        public decimal TotalRendimentosTributacaoExclusiva
+        {
+            get { return DecimoTerceiroSalario + OutrosRendimentosSujeitosATributacao; }
+        }
+
         public string NumeroProcessoLei7713 { get; set; }
 
         public string NaturezaRendimentoLei7713 { get; set; }
 
         /// <summary>
-        /// The month count is kept as text, not as a number.
+        /// The month count is kept as text, as received; QuantidadeMesesNumero reads it as a
+        /// number when possible.
         /// </summary>
         public string QuantidadeMeses { get; set; }
+
+        /// <summary>
+        /// The month count as a whole number, or null when the text is empty, not a number or
+        /// negative.
+        /// </summary>
+        public int? QuantidadeMesesNumero
+        {
+            get
+            {
+                int meses;
+                if (int.TryParse(QuantidadeMeses, NumberStyles.Integer, CultureInfo.InvariantCulture, out meses) && meses >= 0)
+                {
+                    return meses;
+                }
+
+                return null;
+            }
+        }
 
         public decimal TotalRendimentosTributaveisAcumulados { get; set; }
 
@@ -78,6 +143,24 @@
         public decimal ImpostoRendaRetidoAcumulado { get; set; }
 
         public decimal RendimentosIsentosPensaoAcumulado { get; set; }
+
+        /// <summary>
+        /// Whether the accumulated income section has anything to show: a process number or any
+        /// non-zero accumulated amount.
+        /// </summary>
+        public bool PossuiRendimentosAcumulados
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumeroProcessoLei7713)
+                    || TotalRendimentosTributaveisAcumulados != 0
+                    || ExclusaoDespesasAcaoJudicial != 0
+                    || DeducaoContribuicaoPrevidenciaria != 0
+                    || DeducaoPensaoAlimenticia != 0
+                    || ImpostoRendaRetidoAcumulado != 0
+                    || RendimentosIsentosPensaoAcumulado != 0;
+            }
+        }
 
         /// <summary>
         /// These are free description/value pairs shown as extra lines; the statement may have any
